Let other code see whether the make-request hook is waiting, and keep at most one hook attached. Today nothing exposes that state, and every MakeRequest event attaches OnMakeRequest again. Two such events before a spin make SlotLock and PrepareForFeatureSpin go out twice for one entry, while a single Unsubscribe or Dispose leaves one hook behind.

Wanted: a public read-only IsArmed property, true only while the hook waits. A MakeRequest event that arrives in that time should change nothing, and one Unsubscribe or Dispose should always clear the hook. Arming again after it has fired must keep working.

The component is meant to be a one-shot: a MakeRequest event attaches OnMakeRequest to ParamedEntered on the make-request state, and the handler detaches itself when that state is entered. Whether the hook is attached is known only to the delegate list of ParamedEntered. The component keeps no record of it, so it can neither answer the question for anyone else nor use the answer itself.

The missing record is also the cause of the duplicate handling. The Handle method for MakeRequest always runs the += statement, and its comment admits that each message adds another handler instance while each removal takes off one. The Unsubscribe handler, OnMakeRequest and Dispose each run -= once. Attachments and removals therefore balance only if the events arrive strictly in pairs, and nothing in these methods enforces that.

Take two MakeRequest events followed by one entry of the state. At present OnMakeRequest is attached twice. Assuming ParamedEntered is an ordinary C# event, both copies are in the invocation list when it is raised, so both run, and SlotLock and PrepareForFeatureSpin are each sent twice for a single spin. With the new code the first event attaches the handler and sets IsArmed to true, the second returns early, and the entry produces one SlotLock and one PrepareForFeatureSpin, with IsArmed back at false before either is sent.

The second example is two MakeRequest events followed by one Unsubscribe. Today the count goes from two to one, so the next entry still sends both messages although the hook was cancelled. Dispose has the same gap: after two armings it removes one handler and leaves the other attached to the state machine, which could then call into a disposed component. With the record in place the count never exceeds one, so a single removal is enough in both cases.

I want IsArmed to be a bool with a private setter and to let two private methods, Arm and Disarm, be the only places that touch both the property and the event. Then the property cannot drift from the real attachment, because each method changes the two together. The alternative closest to the present code is to write -= before += in the MakeRequest handler. That would prevent duplicates, but it would still give other code nothing to read. A counter of pending armings would expose a number that has no useful meaning, since all the copies are used up by the same entry anyway.

Order matters inside OnMakeRequest. The handler already detaches before it sends anything, and Disarm has to stay in that first position. If a listener of SlotLock reacts by sending a new MakeRequest event, IsArmed must already be false, or Arm would ignore the request and the next spin would go unprepared. With Disarm first, such a request attaches a fresh hook for the following entry, just as the present code allows, so I extend the comment there to give this second reason for the order.

Disarm returns early when IsArmed is false. An Unsubscribe event or a Dispose without a preceding MakeRequest event is harmless today, because removing a handler that is not attached does nothing, and it stays harmless. The one small difference is that GetMakeRequest is no longer called in that case, which is if anything safer during teardown. Both methods rely on GetMakeRequest returning the same state object each time, but the existing += and -= pairs already depend on that.

For existing users the constructor and the handled events keep their shape, so the AddComponent call in the slot builder and the RegisterType registration compile as before. Because the registration is InstancePerLifetimeScope, code resolved in the same scope gets the same instance and can read IsArmed from it. The visible change is limited to repeated arming. It is worth checking that no sender deliberately sends MakeRequest twice to get doubled messages, though that is probably not the case, since the comment in OnMakeRequest speaks of firing once per arming. The header comment also needs to state the single-hook rule and mention IsArmed.

Tests should pin down IsArmed as false at the start, true after a MakeRequest event, and false after an entry, an Unsubscribe event or Dispose. With two MakeRequest events, one entry should yield exactly one of each message, and a second entry should yield none. Two MakeRequest events followed by one Unsubscribe, or by Dispose, should yield no messages on the next entry. A last case should send MakeRequest from within a SlotLock listener and check that the hook is armed afterwards and fires on the next entry.

@@ -3,7 +3,8 @@
  * event attaches OnMakeRequest to that state's ParamedEntered. The next time the state is entered,
  * the handler detaches itself, sends SlotLock, and then sends PrepareForFeatureSpin with the
  * featured-spin holder's IsScatterRetriggered value. An Unsubscribe event or Dispose detaches the
- * hook without sending anything.
+ * hook without sending anything. At most one hook is attached at a time: a MakeRequest event that
+ * arrives while the hook is waiting changes nothing. IsArmed tells whether the hook is waiting.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Slot.Components;
@@ -22,6 +23,12 @@
         private readonly IGameStateMachine<SpinResponse> _gameStateMachine;
         private readonly IEventAggregator _eventAggregator;
         private readonly Slot167FeaturedSpinStateHolder _featuredSpinStateHolder;
+
+        /// <summary>
+        /// True from the MakeRequest event that attaches the hook until the make-request state is
+        /// entered, an Unsubscribe event arrives or the component is disposed.
+        /// </summary>
+        public bool IsArmed { get; private set; }
 
         public Slot167SubscribeMakeRequestComponent(
             IGameStateMachine<SpinResponse> gameStateMachine,
@@ -48,24 +55,45 @@
         public void Handle(
             Slot167SubscriptionEvents.MakeRequest message)
         {
-            // Each MakeRequest message adds another handler instance, and each removal takes off
-            // one.
-            _gameStateMachine.GetMakeRequest().ParamedEntered +=
-                OnMakeRequest;
+            Arm();
         }
 
         public void Handle(
             Slot167SubscriptionEvents.Unsubscribe message)
         {
+            Disarm();
+        }
+
+        private void Arm()
+        {
+            // A second attachment would send the messages twice for one entry of the state.
+            if (IsArmed)
+            {
+                return;
+            }
+
+            _gameStateMachine.GetMakeRequest().ParamedEntered +=
+                OnMakeRequest;
+            IsArmed = true;
+        }
+
+        private void Disarm()
+        {
+            if (!IsArmed)
+            {
+                return;
+            }
+
             _gameStateMachine.GetMakeRequest().ParamedEntered -=
                 OnMakeRequest;
+            IsArmed = false;
         }
 
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
-            // Detaching first makes the hook fire once per arming.
-            _gameStateMachine.GetMakeRequest().ParamedEntered -=
-                OnMakeRequest;
+            // Disarming first makes the hook fire once per arming, and lets a listener of the
+            // messages below arm it again for the next entry.
+            Disarm();
 
             _eventAggregator.SendMessage<Slot167Events.SlotLock>();
             // IsScatterRetriggered is read when the state is entered, not when the hook was armed.
@@ -75,8 +103,7 @@
 
         public override void Dispose()
         {
-            _gameStateMachine.GetMakeRequest().ParamedEntered -=
-                OnMakeRequest;
+            Disarm();
             
             base.Dispose();
         }
